The selected curve templates can hold integers that are not real zones. The stored list may contain NoType (-1), a number outside the enum such as 42, or the same zone twice. Today each of these becomes a list entry. It shows the fallback "无" label or a duplicate, and it has no template picture. Saving such a list writes the bad values back, so they never clear.

Reading should give each real zone once, in its first stored position, and drop anything else. Saving should write only real zones, each once, in list order. The complement list must keep its current contents and order.

GetCurveList takes the integers from LvIpsConfigService.GetCurveTemplates and turns each one into a ZoneType with Enum.Parse on its string form. The existing comment already says what that means: Enum.Parse on a numeric string accepts any number. A stored 42 becomes (ZoneType)42, and a stored -1 becomes NoType. Both go through GetTypeName, where they fall to the default branch, and both are added to the list as display items. Nothing stops the same integer from showing up twice either, so a stored 5, 5 gives two UpperJaw entries.

These items are wrong in the place where they are used. The selected list is the set of curves the user works with, and each one is meant to have a template picture. Resource names match the ZoneType member names, so NoType gets no picture, and the lookup for 42 uses the name "42" and also gets none. A duplicate shows one curve twice in the selection.

GetComplementCurveList has a different idea of a "real zone". It loops i from 0 to Length - 1 of GetValues and keeps only the numbers 0 to 8. So the two lists disagree: a stored 42 appears in the selection but obviously never in the complement, and the pair does not split the real zones cleanly.

SaveCurveTemplates makes this permanent. It casts each item's Type to int and saves the list as it is. Whatever bad values GetCurveList let through are written back unchanged on the next save, and they come back on the next read.

Take the stored list [0, 5, 42, 5, -1] as an example. Today GetCurveList gives five items: ExternalEarOutline, UpperJaw, (ZoneType)42 labelled "无", UpperJaw again, and NoType labelled "无". GetComplementCurveList gives Orbit, NasalBone, Ephippium, PTM, Chin, LowerJaw and SoftLine. If SelectedCurves is saved unchanged, the service receives [0, 5, 42, 5, -1] again. After the change, GetCurveList gives ExternalEarOutline and UpperJaw only. The complement is the same seven zones in the same order. Saving writes [0, 5].

I want one definition of a real zone that all three methods share: a declared ZoneType member other than NoType. A small private static helper does that with Enum.IsDefined on the integer plus a check against (int)ZoneType.NoType. Enum.IsDefined works directly on an int for an int-based enum, so I do not need to go through a string. After the check passes, a plain cast (ZoneType)i is enough, and the Enum.Parse round trip in GetCurveList can go. Its comment about 42 becoming (ZoneType)42 would be false afterwards, so I rewrite it to say such values are now skipped.

I also considered making GetTypeName or the picture lookup handle the bad values better. That would leave them in the list, just dressed differently, and the complement would still disagree with the selection. Filtering at the point where stored integers become items, and where items become stored integers, is the smaller and more honest fix.

For duplicates, GetCurveList keeps a HashSet<int> of values already added. It skips any value that is not a real zone or that HashSet.Add reports as already present. The first occurrence keeps its position, so the user's order is kept. ForEach stays, and the early return inside the lambda acts as a continue.

In GetComplementCurveList, the result does not change, but I switch the loop to iterate the ZoneType values from Enum.GetValues and filter them with the same helper. The Length - 1 bound quietly relies on NoType being the only extra member and on the real zones running 0 to 8 without gaps. Using the helper removes that hidden coupling and makes "complement" mean exactly "real zones not stored". GetValues returns values sorted by their unsigned magnitude, so 0 to 8 come out in declaration order and NoType, as 0xFFFFFFFF, comes last and is filtered out. The order therefore stays enum order, and the example with stored 0 and 5 in the comment still holds, so I keep it.

SaveCurveTemplates builds its integer list in one pass. It keeps an item's type only if it is a real zone not already taken, so the stored list holds each real zone once, in the caller's order. Callers will notice this: passing a list that contains NoType, an out-of-range type or a repeat now saves fewer integers than items. The stored format is the same list of ZoneType integers, so saved data and the service contract are unaffected. An item that is null still throws as before, because I do not touch that behaviour. The header comment at the top describes what GetCurveList and SaveCurveTemplates do, so I extend it to mention the skipping, and I extend the comment inside SaveCurveTemplates the same way. GetTypeName's own summary is still true, since it may still be called with any value, so it stays.

Edge cases: an empty stored list gives an empty selection and the full nine-zone complement, as before. A failed service read still shows the message box and returns null from both readers; that path is untouched. A list of only invalid values now gives an empty selection instead of "无" entries. Tests should pin down four things. First, [0, 5, 42, 5, -1] reads as ExternalEarOutline then UpperJaw. Second, [8, 0] keeps that order. Third, the complement of [0, 5] is the seven zones listed. Fourth, saving a list with NoType, (ZoneType)42 and a repeated UpperJaw passes only the distinct real zones, in their first order, to LvIpsConfigService.SaveCurveTemplates.

@@ -1,8 +1,10 @@
 /*
  * Manages which curve templates are selected and in what order, stored as ZoneType integers
  * through LvIpsConfigService. GetCurveList turns the stored integers into display items with a
- * translated name, GetComplementCurveList lists the real zone types not stored, and
- * SaveCurveTemplates writes a list back as integers in its order. The lazily built Instance fills
+ * translated name, skipping stored values that are not real zones and repeats of a zone already
+ * listed, GetComplementCurveList lists the real zone types not stored, and SaveCurveTemplates
+ * writes a list back as integers in its order, leaving out NoType, values outside the enum and
+ * repeats. The lazily built Instance fills
  * SelectedCurves from GetCurveList once, on first access. Template pictures come from the
  * assembly's embedded resources, looked up by the ZoneType member name.
  */
@@ -72,12 +74,17 @@
             }
             var zoneTypes = items.ResultInfo;
             var curveList = new List<CurveTemplateDisplay>();
+            var seen = new HashSet<int>();
             zoneTypes.ForEach(i =>
             {
-                // Enum.Parse on a numeric string also accepts numbers outside the enum. For
-                // example, 42 becomes (ZoneType)42 and gets GetTypeName's fallback label instead
-                // of throwing.
-                var type = (ZoneType)Enum.Parse(typeof(ZoneType), i.ToString());
+                // Only real zones are listed, each once at its first stored position. NoType and
+                // numbers outside the enum, such as 42, are skipped instead of becoming items with
+                // GetTypeName's fallback label and no template picture.
+                if (!IsRealZone(i) || !seen.Add(i))
+                {
+                    return;
+                }
+                var type = (ZoneType)i;
                 curveList.Add(new CurveTemplateDisplay() { Name = GetTypeName(type), Type = type });
             });
 
@@ -93,14 +100,13 @@
             }
             var zoneTypes = items.ResultInfo;
             var complementTypes = new List<CurveTemplateDisplay>();
-            // GetValues counts ten members including NoType, so i runs from 0 to 8 and covers
-            // every real zone. With stored values 0 and 5, the result is Orbit, NasalBone,
+            // Every real zone not in the stored list, in enum order; NoType is left out by
+            // IsRealZone. With stored values 0 and 5, the result is Orbit, NasalBone,
             // Ephippium, PTM, Chin, LowerJaw and SoftLine, in enum order.
-            for (int i = 0; i < Enum.GetValues(typeof(ZoneType)).Length - 1; i++)
-            {
-                if (!zoneTypes.Contains(i))
-                {
-                    var type = (ZoneType)Enum.Parse(typeof(ZoneType), i.ToString());
+            foreach (ZoneType type in Enum.GetValues(typeof(ZoneType)))
+            {
+                if (IsRealZone((int)type) && !zoneTypes.Contains((int)type))
+                {
                     complementTypes.Add(new CurveTemplateDisplay() { Name = GetTypeName(type), Type = type }); 
                 }
             }
@@ -125,8 +131,26 @@
         public void SaveCurveTemplates(List<CurveTemplateDisplay> list)
         {
             // Only each item's Type is saved, in list order. Name is not stored and is rebuilt
-            // from the type on the next read.
-            LvIpsConfigService.SaveCurveTemplates(list.Select(i=>(int)(i.Type)).ToList());
+            // from the type on the next read. NoType, values outside the enum and repeats of a
+            // type already taken are left out, so the stored list holds each real zone once.
+            var types = new List<int>();
+            foreach (var item in list)
+            {
+                int type = (int)(item.Type);
+                if (IsRealZone(type) && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            LvIpsConfigService.SaveCurveTemplates(types);
+        }
+
+        /// <summary>
+        /// A real zone is a declared ZoneType member other than NoType.
+        /// </summary>
+        private static bool IsRealZone(int value)
+        {
+            return value != (int)ZoneType.NoType && Enum.IsDefined(typeof(ZoneType), value);
         }
 
         /// <summary>
